The CRM TimeOut setting only understands a bare whole number of milliseconds. Someone who writes "10s" or "750ms" gets no error and no effect: the value is treated as malformed and requests silently run with the 5000 ms default. Let the setting also take an amount with a unit, in seconds or milliseconds, including fractions such as "2.5s", read the same way on every machine locale. Bare numbers must keep exactly the meaning they have today, and a value that still makes no sense must keep falling back to 5000 ms.

The timeout comes from the TimeOut entry in the CRM section, read as a string. If it is not empty, it goes straight to int.TryParse, and anything that does not parse is replaced by 5000. The comment beside that check even uses "5s" as its example of a malformed value. That is a perfectly readable way to write a timeout, and the code discards it only because nothing there knows about units.

What makes this awkward is that the fallback is silent. With "10s" in the setting, int.TryParse returns false and leaves zero in timeoutInMilliSeconds, and the next statement puts 5000 there. The person who asked for ten seconds gets five. The comment's own example hides the gap nicely, since "5s" and the default happen to be the same length of time. Nothing in the name TimeOut says that the number is in milliseconds either, so writing a unit is a natural thing to try.

I want the setting to accept "ms" and "s" after the amount. Those two cover the range that makes sense for a network request. I leave minutes out: a bare "m" is easy to confuse with milliseconds, and sixty seconds can be written as "60s" anyway. The units are matched without regard to case, because "10S" can hardly mean anything else.

The alternative would be a second setting that holds seconds. That raises the question of which one wins when both are present, and it does nothing for someone who has already typed a unit into TimeOut. Extending how the one existing value is read keeps a single source for the timeout. The public method also keeps its name and its int result in milliseconds, which matters because its result is passed directly as the timeout argument when web requests are sent.

Compatibility decides the order of the parsing. The new private method, tryReadTimeout, first makes the same int.TryParse call that is made today and returns at once if it succeeds. So "2500" is 2500 before and after. The same goes for "0" and "-1", which today pass through as 0 and -1. Whether those are sensible timeouts is a separate question, and I do not want to change the answer as a side effect of adding units.

Only when the bare reading fails does the unit matter. The value is trimmed and its ending is compared with "ms" and then with "s". The order is important, because "750ms" also ends in "s"; testing seconds first would leave "750m" as the number and reject a valid setting. With "ms" first, the number is "750", the factor is 1 and the result is 750, where the present code gives 5000.

For seconds the factor is 1000. With "10s" the number is "10" and the result is 10000 instead of today's 5000. With "2.5s" the number is "2.5" and the result is 2500. I use decimal for the amount, so fractions like this one multiply exactly and no binary rounding can make the result a millisecond short when it is cast to int. A leftover fraction of a millisecond is simply cut off, so "1.5ms" becomes 1.

Locale needs care once fractions are allowed. A machine whose culture uses a decimal comma could read "2.5" quite differently, and the same configuration would then mean different things on different desktops. The amount is therefore parsed with the invariant culture, which is why System.Globalization comes in. The permitted styles are a decimal point and trailing white space only. That makes "10 s" work, while "2,5s" is refused instead of being guessed at as twenty-five seconds.

The same styles leave out a leading sign, so "-1s" does not parse and ends at the default, as it does now. A zero with a unit, or an amount below one millisecond such as "0.4ms", parses but gives 0, and the method reports failure for it. I prefer that to handing a zero timeout to a request because of a form that never worked before. It does mean "0" and "0s" differ, but each of them gives exactly what it gives today.

Very large amounts are the remaining trap. Multiplying first and checking afterwards could throw on overflow. The amount is instead compared with int.MaxValue divided by the factor, which for seconds is 2147483.647. So "3000000s" is refused and falls back to 5000. The surrounding catch would also cover an exception, but a value that is merely too big is an ordinary bad setting and deserves an ordinary answer.

The fallback itself stays where it is, in getTimeoutInMilliseconds: a false result selects the default, and so does any exception. Since 5000 is written out three times in that method, I give it a name, DEFAULT_TIMEOUT_IN_MILLISECONDS, so that the documented default and the three uses refer to one value. The comment that calls "5s" malformed becomes false and needs a new example; "5 sec" fits, because it ends in neither accepted unit. The public method also gets a summary that states the accepted forms, as that is where a maintainer would look for them.

One consequence deserves attention. An installation that already has something like "2s" in its configuration runs at 5000 today and will run at 2000 afterwards. That is the purpose of the change, but it is a visible difference. Tests should pin "10s", "750ms", "2.5s" and "10 s", then "2500" and "-1" as unchanged bare numbers, and finally "5 sec", "2,5s", "0s", "-1s" and "3000000s" as falling back to 5000. It is worth running the "2.5s" case under a culture with a decimal comma as well. An existing test already expects 5000 from a fresh helper, and that expectation still holds as long as the setting it runs with is absent or amounts to the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ManagedConfigEngine;
 using ManagedCommon.QBEnvironment;
 
@@ -13,11 +14,17 @@
         private const string CRM_APPCONNECT_ASSET_KEY = "CRM_APPCONNECT_ASSET_URL";
         private const string CRM_APPCONNECT_REGISTER_KEY = "CRM_APPCONNECT_REGISTER_URL";
 
+        // Units that may follow the amount in the "TimeOut" setting.
+        private const string MILLISECONDS_UNIT = "ms";
+        private const string SECONDS_UNIT = "s";
+
         private const string EBPI_PROD_URL = "https://entitlement.platform.example/v1";
 
         private const string APPCONNECT_GETASSETID_PROD_URL = "https://api.appconnect.example/appconnect/connector/qbdt-zentavia/api/get-ByAssetId.json?asset_Id={0}&appId=YOUR_APP_ID";
 
         private const string APPCONNECT_REGISTERASSETID_PROD_URL = "https://api.appconnect.example/appconnect/connector/qbdt-zentavia/api/register.json?accountNumber={0}&assetId={1}&companyFileId={2}&companyName={3}&crm={4}&appId=YOUR_APP_ID";
+
+        private const int DEFAULT_TIMEOUT_IN_MILLISECONDS = 5000;
 
         public ServiceConfigHelper() : base()
         {
@@ -83,9 +90,15 @@
             return string.IsNullOrEmpty(returnUrl) ? null : returnUrl;
         }
 
+        /// <summary>
+        /// Method to fetch the request timeout from the "TimeOut" setting.
+        /// The setting is a whole number of milliseconds ("2500"), or an amount
+        /// with a unit ("750ms", "10s", "2.5s").
+        /// </summary>
+        /// <returns>The timeout in milliseconds, 5000 if the setting is absent or malformed</returns>
         public int getTimeoutInMilliseconds()
         {
-            int timeoutInMilliSeconds = 5000;
+            int timeoutInMilliSeconds = DEFAULT_TIMEOUT_IN_MILLISECONDS;
 
             try
             {
@@ -93,20 +106,66 @@
 
                 if (!string.IsNullOrEmpty(timeOutVal))
                 {
-                    // A malformed value such as "5s" keeps the 5000 ms default.
-                    if (!int.TryParse(timeOutVal, out timeoutInMilliSeconds))
+                    // A malformed value such as "5 sec" keeps the 5000 ms default.
+                    if (!tryReadTimeout(timeOutVal, out timeoutInMilliSeconds))
                     {
-                        timeoutInMilliSeconds = 5000;
+                        timeoutInMilliSeconds = DEFAULT_TIMEOUT_IN_MILLISECONDS;
                     }
                 }
             }
 
             catch (Exception)
             {
-                timeoutInMilliSeconds = 5000;
+                timeoutInMilliSeconds = DEFAULT_TIMEOUT_IN_MILLISECONDS;
             }
 
             return timeoutInMilliSeconds;
         }
+
+        /// <summary>
+        /// Method to convert a "TimeOut" setting, with or without a unit, to milliseconds
+        /// </summary>
+        /// <returns>false if the value is malformed, or has a unit and is out of range</returns>
+        private static bool tryReadTimeout(string value, out int milliseconds)
+        {
+            // A bare number is taken as it stands, in milliseconds.
+            if (int.TryParse(value, out milliseconds))
+            {
+                return true;
+            }
+
+            string text = value.Trim();
+            string unit;
+            decimal factor;
+
+            // "ms" is tested first because it ends in "s" as well.
+            if (text.EndsWith(MILLISECONDS_UNIT, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = MILLISECONDS_UNIT;
+                factor = 1;
+            }
+            else if (text.EndsWith(SECONDS_UNIT, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = SECONDS_UNIT;
+                factor = 1000;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The decimal separator is a point on every locale; signs are not accepted.
+            string number = text.Substring(0, text.Length - unit.Length);
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out amount)
+                || amount > int.MaxValue / factor)
+            {
+                return false;
+            }
+
+            milliseconds = (int)(amount * factor);
+            return milliseconds > 0;
+        }
     }
 }
